A track panel drawing hands its elements and media items to callers as raw JSON text, so every consumer has to parse that text itself. Each one must settle on its own how to treat property casing, blank text and fields stored as null, and two consumers can read the same drawing differently. We want the drawing contract itself to offer its elements in typed form and its media items as a list, with the same non-null defaults as our other DTOs. The raw text, and the JSON shape of the drawing response, must stay exactly as they are.

TrackPanelDrawingDto carries a skin name and two strings, MediaItemsJson and ElementsJson, both defaulting to an empty string. The comment above them says outright that consumers must parse them. That is the gap: the contract knows that these strings hold elements and media items, yet it gives no help in reading them, and it leaves every decision about that reading to whoever receives the drawing.

The asymmetry is plain next to SaveTrackPanelRequest. There the elements arrive as a TrackElementRequest array, and the comment notes that the drawing returns them as a single JSON string. So a client sends something typed and gets back text. The vocabulary for an element already exists in this file; only the way back from text to that vocabulary is missing.

The decisions left to each consumer are not trivial. Take ElementsJson equal to "", which is the default. Passing that to JsonSerializer.Deserialize throws JsonException, because an empty string is not a JSON document. A consumer that forgets this fails on a drawing that simply has nothing in it. With the new ReadElements the same drawing gives an empty list, and so does text made only of whitespace.

Casing is the quieter trap. Suppose the text is [{"id":"s1","type":"switch","x":120.5,"y":40,"rotation":90,"label":null}]. Today a consumer gets that string as it stands, and if it deserializes into TrackElementRequest with the serializer's default options, names are matched case-sensitively. It then gets one element whose properties are all null, and no error. Under the new code ReadElements returns one element with Id "s1", Type "switch", X 120.5, Y 40, Rotation 90, Label "", Name "" and Selected false.

I use JsonSerializerDefaults.Web for the options, because it matches property names regardless of case. I cannot be sure from the contract which casing the writer uses; it is probably camelCase, but with these options I need not depend on that. They also accept numbers written as strings, which does no harm on the reading side. The options sit in one static readonly field, so both readers follow the same rules and the serializer keeps its metadata between calls.

The typed result needs a home, and the obvious shortcut is to return TrackElementRequest directly. I decide against it. The convention stated at the top of the file is that requests are mutable with nullable properties while DTOs are init-only with non-null defaults. Handing a request type out of a response would break that and push the null checks back onto every reader, which is half of what I want to remove. So there is a new record, TrackPanelDrawingElementDto, with the same fields in DTO form.

I still use TrackElementRequest as the intermediate shape when parsing. Deserializing straight into the new record would honour its defaults only for properties that are absent. An explicit "label":null would write null into a string declared non-null, and an explicit null for X, a plain decimal, would throw. Because the request properties are nullable, they take both cases, and FromStored then replaces null with "", 0 or false. That way an omitted field and a null field read the same.

That mapping does lose one distinction: an element stored without a position reads as being at 0, 0. I accept this because the other DTOs already flatten missing values into defaults, and because the raw string stays available to anyone who needs to tell the two apart. Config is the exception. It stays a nullable JsonElement, since its shape varies by element type and there is no sensible default to invent for it.

Media items are different again. Nothing in this contract describes what one looks like, so I do not want to make up a type for it. ReadMediaItems returns a list of JsonElement, which takes care of the blank text and the outer array while leaving each item's content to the caller. This assumes that the stored text is an array, which the plural name suggests but which still has to be checked against whatever writes it. If it turns out to be an object, the call throws JsonException; it does not return something misleading.

The same goes for malformed text generally. I let JsonException propagate and say so in the documentation. Turning broken text into an empty list would make a damaged drawing look like a blank one, and a client that then saved it could wipe the real content. Blank text and a bare JSON null are the only inputs that I treat as having nothing in them. A null entry inside the elements array describes no element, so it is skipped, and the order of the rest is kept.

I make the readers methods, not computed properties, and this is the choice that matters most for compatibility. System.Text.Json serializes public properties, so an Elements property on the drawing would appear in every serialized response beside ElementsJson. JsonIgnore could suppress it, but a property that parses text on every access and may throw is a poor property anyway. Methods leave the JSON shape alone, and they add nothing to record equality or to the printed form. The cost is that each call parses afresh, so a caller that needs the list repeatedly should hold on to it.

I do not add a writer in the other direction. Serializing a SaveTrackPanelRequest into ElementsJson would mean fixing the stored casing and null handling from here, and that format belongs to the code that saves drawings. Reading tolerantly is safe whatever that code does; writing would not be. The existing properties keep their names, types and defaults, so code that parses the strings today carries on unchanged. TrackElementRequest is also used by a second save contract in the same project, one that takes a list of these elements, and I leave the type untouched for that reason. The longer name for the new record also makes a clash with some other element DTO in the project less likely.

Three comments have to follow. The one above MediaItemsJson claims that consumers must parse the text, which stops being true. The one on SaveTrackPanelRequest should mention that the drawing can now parse its elements as well as return them as a string. The header sums up how a drawing is kept, so it is the right place to say that the strings can be read back. The only new import is System.Linq, for filtering and projecting the parsed array.

Tests should pin down the example above, the same element written with PascalCase names giving an equal result, and the empty default giving no elements and no media items. They should check that [null,{"id":"a"}] yields exactly one element with Id "a", that text such as {"id":"a"} throws JsonException from ReadElements, and that a Config object comes through with its content intact. One more is worth having for compatibility: serializing a TrackPanelDrawingDto should produce the same set of property names as it does now, with no parsed list among them.

@@ -1,12 +1,14 @@
 /*
  * Records for railway setups and their track panels. Libraries contain track plans, and track
  * plans contain track panels, linked by LibraryId and TrackPlanId. A panel's drawing is kept as a
- * skin name plus JSON strings. Requests use mutable nullable properties, while the DTOs are
+ * skin name plus JSON strings, which TrackPanelDrawingDto can also read back as lists of elements
+ * and media items. Requests use mutable nullable properties, while the DTOs are
  * init-only with non-null defaults. SetupDto groups track panels, and ActiveSetupResponse pairs
  * the active setup with a lock and the calling client's identity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -90,8 +92,8 @@
     public string Skin { get; init; } = "";
 
     /// <summary>
-    /// Media items and elements are stored as raw JSON text, not typed collections, so consumers
-    /// must parse them.
+    /// Media items and elements are stored as raw JSON text, not typed collections. These
+    /// properties carry that text as stored; ReadMediaItems and ReadElements parse it.
     /// </summary>
     public string MediaItemsJson { get; init; } = "";
 
@@ -100,6 +102,37 @@
     public DateTimeOffset CreatedAt { get; init; }
 
     public DateTimeOffset UpdatedAt { get; init; }
+
+    // Web defaults match property names regardless of case, so the casing of the stored text does
+    // not matter here.
+    private static readonly JsonSerializerOptions ReadOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Parses ElementsJson, keeping the stored order. Blank text gives an empty list and null
+    /// entries are skipped; text that is not a JSON array of elements throws JsonException. This is
+    /// a method, not a property, so that the serialized drawing keeps its shape.
+    /// </summary>
+    public IReadOnlyList<TrackPanelDrawingElementDto> ReadElements() =>
+        ReadArray<TrackElementRequest>(ElementsJson)
+            .OfType<TrackElementRequest>()
+            .Select(TrackPanelDrawingElementDto.FromStored)
+            .ToArray();
+
+    /// <summary>
+    /// Parses MediaItemsJson into its items, each left as an unparsed JsonElement. Blank text gives
+    /// an empty list; text that is not a JSON array throws JsonException.
+    /// </summary>
+    public IReadOnlyList<JsonElement> ReadMediaItems() => ReadArray<JsonElement>(MediaItemsJson);
+
+    private static T[] ReadArray<T>(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return [];
+        }
+
+        return JsonSerializer.Deserialize<T[]>(json, ReadOptions) ?? [];
+    }
 }
 
 public sealed record SaveTrackPanelRequest
@@ -108,7 +141,7 @@
 
     /// <summary>
     /// The elements arrive typed here, while TrackPanelDrawingDto returns them as a single JSON
-    /// string.
+    /// string and parses them only on demand, through ReadElements.
     /// </summary>
     public TrackElementRequest[]? Elements { get; set; }
 }
@@ -142,6 +175,53 @@
     public JsonElement? Config { get; set; }
 }
 
+/// <summary>
+/// One element read back from a stored drawing. A field that the stored text omits or holds as null
+/// takes a non-null default, as in the other DTOs; only Config stays nullable.
+/// </summary>
+public sealed record TrackPanelDrawingElementDto
+{
+    public string Id { get; init; } = "";
+
+    public string Type { get; init; } = "";
+
+    public string Name { get; init; } = "";
+
+    public string Label { get; init; } = "";
+
+    public string Group { get; init; } = "";
+
+    public string Color { get; init; } = "";
+
+    public decimal X { get; init; }
+
+    public decimal Y { get; init; }
+
+    public int Rotation { get; init; }
+
+    public bool Selected { get; init; }
+
+    /// <summary>
+    /// Still unparsed, because its shape depends on the element type.
+    /// </summary>
+    public JsonElement? Config { get; init; }
+
+    internal static TrackPanelDrawingElementDto FromStored(TrackElementRequest stored) => new()
+    {
+        Id = stored.Id ?? "",
+        Type = stored.Type ?? "",
+        Name = stored.Name ?? "",
+        Label = stored.Label ?? "",
+        Group = stored.Group ?? "",
+        Color = stored.Color ?? "",
+        X = stored.X ?? 0,
+        Y = stored.Y ?? 0,
+        Rotation = stored.Rotation ?? 0,
+        Selected = stored.Selected ?? false,
+        Config = stored.Config,
+    };
+}
+
 public sealed record SetupDto
 {
     public Guid Id { get; init; }
